The release entry points take a flag, but the tests only ever pass 1, so the destroy-without-free path has no coverage and the heap's Destroyed state is never checked. Cover flag 0 for a bare release, and for an object that a borrowed wrapper is watching.

`ReleaseDestroysThenFrees` calls `ReleaseRebarConstraintsManager(manager, 1)`. It checks that the argument comes back and that the 48-byte block ends Deleted. `BorrowedWrapperOutlivesItsObject` likewise releases with flag 1 under a borrowed wrapper. The header says NativeHeap records four states: Live, Destroyed, Freed and Deleted. No test ever expects Destroyed. The flag is an integer and the comment calls 1 the value that "asks for release". That suggests the other value asks for destruction alone, the usual deleting-destructor convention. Nothing pins that down today. If the library freed the block regardless of the flag, or skipped the destructor when the flag is 0, every test would still pass.

I don't want to turn `ReleaseDestroysThenFrees` into a theory over the flag, because the two flags end in different states and need different assertions. Two small facts read better, one beside each existing flag-1 test.

The first new fact mirrors the 48-byte constraints manager. `ReleaseRebarConstraintsManager(manager, 0)` must still return `manager`. The block must end Destroyed, not Deleted: the destructor runs but the sized delete does not.

The second covers the borrowed-wrapper case. The weak link that `BorrowedWrapperOutlivesItsObject` relies on is probably cut by the destruction itself, not by the free, so a wrapper built with owned false must also turn invalid when its object is only destroyed. It uses the same 88-byte `RebarContainerParameterManager` and a `using` declaration, so disposal after destruction runs too. That disposal must not throw, as in the flag-1 case.

With flag 1 the constraints manager goes Live to Deleted. With flag 0 it should go Live to Destroyed, and the block stays allocated in NativeHeap's record. For the parameter manager, `IsValidObject` is true before the call and should be false after `ReleaseRebarContainerParameterManager(manager, 0)`, with the state at Destroyed.

@@ -106,6 +106,16 @@
         }
 
         [Fact]
+        public void ReleaseWithoutFreeOnlyDestroys()
+        {
+            // Flag 0 asks for destruction alone. The call still returns its own argument, but the
+            // 48-byte block is left Destroyed rather than deleted.
+            RebarConstraintsManager* manager = NativeHeap.Allocate<RebarConstraintsManager>(48);
+            Assert.True(Module1.ReleaseRebarConstraintsManager(manager, 0) == manager);
+            Assert.Equal(BlockState.Destroyed, NativeHeap.StateOf(manager));
+        }
+
+        [Fact]
         public void ResetClearsHolderOnly()
         {
             // Resetting only zeroes the holder and returns its address; the object it pointed at
@@ -160,6 +170,18 @@
         }
 
         [Fact]
+        public void BorrowedWrapperSeesDestructionWithoutFree()
+        {
+            // Destruction alone, without the free, must also cut a borrowed wrapper's weak link.
+            RebarContainerParameterManager* manager = NativeHeap.Allocate<RebarContainerParameterManager>(88);
+            using var proxy = (RebarContainerParameterManagerProxy)Module1.RebarContainerParameterManagerProxy_RebarContainerParameterManager_Creator(manager, false);
+            Assert.True(proxy.IsValidObject);
+            Module1.ReleaseRebarContainerParameterManager(manager, 0);
+            Assert.Equal(BlockState.Destroyed, NativeHeap.StateOf(manager));
+            Assert.False(proxy.IsValidObject);
+        }
+
+        [Fact]
         public void ElementWrapperReleasesThroughItsBase()
         {
             // Disposing owned element wrappers goes through the element base: the container's
